Blank totals at the bottom of the purchase invoice grid are handled in three different ways. In the item totals row, a blank net amount gives a zero first total, but pieces, metres, discount, taxable value, GST and the other figures silently keep whatever the invoice held before. A blank subtotal or round-off cell stops the reading altogether, so the figures below it are never taken. Every blank total, subtotal or round-off cell should count as zero, so that the invoice matches the grid. A blank final bill amount must still be reported as an error, as must unreadable text.

The totals row of the item lines sits at Rows.Count - 33, and its cells are copied into ObjInvoice one by one. Each copy except the last is wrapped in a condition that the cell value is not null and its text is not empty. When that condition fails, nothing happens at all: there is no else branch, so Pcs__IM_Pcs, Mtrs__IM_Mtrs, GDiscAmt__IM_GDiscAmt and the rest keep the value they had before the method ran.

That is harmless only while ObjInvoice is fresh. If the same object is filled a second time, for instance after a user changes the grid and saves again, a figure that has since become blank survives from the earlier pass. No exception is raised and no message appears, which makes this the worse half of the problem: the stored invoice simply disagrees with what is on screen.

The code already contradicts itself on this point. Column 55 of the totals row feeds two fields. GNetAmt__IM_GNetAmt is skipped when the cell is blank, while TotalAmt01__IM_TotalAmt01 is set to 0 from the very same cell. Suppose an earlier pass left both at 1250 and the cell is now empty. Under the present lines GNetAmt stays at 1250 and TotalAmt01 becomes 0. Both cannot be right, and 0 is the value that describes the grid.

The subtotals further down fail differently. TotalAmt02 to TotalAmt06 and RoundOff__IM_RndOff call Value.ToString() directly and pass the text to Convert.ToDouble. A null value throws a NullReferenceException, and an empty string throws a FormatException. Take a null cell at Rows.Count - 21, the TotalAmt03 row: the method leaves through its catch block there, so charges 6 onwards, the later subtotals, the round-off and the bill amount are never read.

So one visible condition, an empty total, has three outcomes: an old value, a zero, or an abandoned read. I want a single rule, and the TotalAmt01 branch already states it: blank means 0. With that rule the 1250 example gives 0 for both GNetAmt and TotalAmt01, and the null cell at Rows.Count - 21 gives TotalAmt03 the value 0 while the method carries on to the Charges06 row.

I put the rule in one small private method, ReadTotalCell, which takes a column and a row and returns a double. It returns 0 when the value is null or its text is empty, and otherwise it returns Convert.ToDouble of the text. Those are the same two tests and the same conversion that the totals row uses today, so a filled cell gives the same number as before. A cell holding "1250.50" goes through the same Convert.ToDouble call under the same culture.

The obvious alternative is an else branch setting 0 after each condition in the totals row, plus a fresh condition around each subtotal. That would work, but it would repeat the same long indexer expression three times per field, and the disagreement between GNetAmt and TotalAmt01 shows how easily such copies drift apart. Another option is to zero all the fields at the top of the method. That cures the stale values but does nothing for the subtotals that throw, and it would also wipe good figures before an unrelated failure.

ReadTotalCell has no try block of its own, and that is deliberate. If a total holds text such as "abc", Convert.ToDouble throws and the exception must travel up to the catch block in SetChargesAndTotal, as it does now. Catching it inside the helper and returning 0 would turn a typing mistake into a plausible figure. A cell holding only a space also still throws, because its text is not empty and does not parse. I leave that alone, since widening the meaning of blank is a separate decision.

The bill amount in the last grid row is the one total I keep strict. A zero subtotal or a zero round-off is an ordinary state for an invoice, but a missing payable amount suggests that the grid has not been calculated. Turning it quietly into 0 would hide exactly the case where the user needs the message. The BillAmt__IM_BillAmt line therefore keeps its direct conversion, and I say in a comment near the first charge that this row must hold a value.

The amounts of the individual charge and tax rows are also outside this change. Charges01Amt already turns a null into 0, while Tax05Amt and Charges10Amt, which sit right above subtotals, convert directly and still throw on a blank cell. They are inputs to the totals rather than totals, and whether an empty one should pass silently deserves its own look. What matters here is that the comments describe the split correctly, because the present one claims that every row from tax 4 down to the bill amount needs a value.

There is one consequence to check. If some other part of the form puts a figure such as GST__IM_GST into ObjInvoice beforehand and relies on the blank cell to preserve it, that figure now becomes 0. I think this is unlikely, since these fields are totals of the grid columns and TotalAmt01 is already overwritten in the same situation, but the code that prepares ObjInvoice before a save is worth a search.

For the caller, nothing changes in the way it uses the method. The save code calls SetChargesAndTotal() with no arguments and takes nothing back, and that still holds. What it gets is an ObjInvoice whose totals follow the grid, and a blank subtotal no longer cuts the read short. The order in which the fields are assigned also stays the same, so a failure on unreadable text leaves the same fields filled as today.

In the totals row I also hold the row index in a local, intTotalRow, because all twelve assignments read the same row. It is computed once, before the first read, and nothing in that block adds or removes grid rows. If the grid is too short, the index is negative and the first indexer access inside ReadTotalCell throws, before Pcs__IM_Pcs is assigned.

A test should fill ObjInvoice with non-zero totals, blank each cell of the totals row in turn, once with null and once with an empty string, and expect 0 in the matching field, with both GNetAmt and TotalAmt01 at 0 for column 55. It should then blank each subtotal and the round-off, and check that the rows below are still read. Two more cases guard the limits: "abc" in a subtotal must still end in the error message, and so must a blank bill amount.

@@ -41,64 +41,23 @@
                     { ObjInvoice.RndFlag__IM_RndFlag = "T"; }
                     else { ObjInvoice.RndFlag__IM_RndFlag = "F"; }
                 }
-                // Row Count - 33 is the totals row of the item lines. Each of its columns is
-                // copied only when non-empty, so a blank cell leaves the matching ObjInvoice field
-                // at whatever value it held before this call.
-                if (dataGridView1[28, dataGridView1.Rows.Count - 33].Value != null && dataGridView1[28, dataGridView1.Rows.Count - 33].Value.ToString() != "")
-                {
-                    ObjInvoice.Pcs__IM_Pcs = Convert.ToDouble(dataGridView1[28, dataGridView1.Rows.Count - 33].Value.ToString());
-                }
-                if (dataGridView1[29, dataGridView1.Rows.Count - 33].Value != null && dataGridView1[29, dataGridView1.Rows.Count - 33].Value.ToString() != "")
-                {
-                    ObjInvoice.Mtrs__IM_Mtrs = Convert.ToDouble(dataGridView1[29, dataGridView1.Rows.Count - 33].Value.ToString());
-                }
-                if (dataGridView1[35, dataGridView1.Rows.Count - 33].Value != null && dataGridView1[35, dataGridView1.Rows.Count - 33].Value.ToString() != "")
-                {
-                    ObjInvoice.GTotalAmt01__IM_GTotalAmt01 = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 33].Value.ToString());
-                }
-                if (dataGridView1[42, dataGridView1.Rows.Count - 33].Value != null && dataGridView1[42, dataGridView1.Rows.Count - 33].Value.ToString() != "")
-                {
-                    ObjInvoice.GDiscAmt__IM_GDiscAmt = Convert.ToDouble(dataGridView1[42, dataGridView1.Rows.Count - 33].Value.ToString());
-                }
-                if (dataGridView1[45, dataGridView1.Rows.Count - 33].Value != null && dataGridView1[45, dataGridView1.Rows.Count - 33].Value.ToString() != "")
-                {
-                    ObjInvoice.GTaxable__IM_GTaxable = Convert.ToDouble(dataGridView1[45, dataGridView1.Rows.Count - 33].Value.ToString());
-                }
-                if (dataGridView1[47, dataGridView1.Rows.Count - 33].Value != null && dataGridView1[47, dataGridView1.Rows.Count - 33].Value.ToString() != "")
-                {
-                    ObjInvoice.GCGST__IM_GCGST = Convert.ToDouble(dataGridView1[47, dataGridView1.Rows.Count - 33].Value.ToString());
-                }
-                if (dataGridView1[49, dataGridView1.Rows.Count - 33].Value != null && dataGridView1[49, dataGridView1.Rows.Count - 33].Value.ToString() != "")
-                {
-                    ObjInvoice.GSGST__IM_GSGST = Convert.ToDouble(dataGridView1[49, dataGridView1.Rows.Count - 33].Value.ToString());
-                }
-                if (dataGridView1[51, dataGridView1.Rows.Count - 33].Value != null && dataGridView1[51, dataGridView1.Rows.Count - 33].Value.ToString() != "")
-                {
-                    ObjInvoice.GIGST__IM_GIGST = Convert.ToDouble(dataGridView1[51, dataGridView1.Rows.Count - 33].Value.ToString());
-                }
-                if (dataGridView1[52, dataGridView1.Rows.Count - 33].Value != null && dataGridView1[52, dataGridView1.Rows.Count - 33].Value.ToString() != "")
-                {
-                    ObjInvoice.GST__IM_GST = Convert.ToDouble(dataGridView1[52, dataGridView1.Rows.Count - 33].Value.ToString());
-                }
-                if (dataGridView1[54, dataGridView1.Rows.Count - 33].Value != null && dataGridView1[54, dataGridView1.Rows.Count - 33].Value.ToString() != "")
-                {
-                    ObjInvoice.CessAmt__IM_CessAmt = Convert.ToDouble(dataGridView1[54, dataGridView1.Rows.Count - 33].Value.ToString());
-                }
-                if (dataGridView1[55, dataGridView1.Rows.Count - 33].Value != null && dataGridView1[55, dataGridView1.Rows.Count - 33].Value.ToString() != "")
-                {
-                    // Column 55 of the totals row feeds both GNetAmt here and TotalAmt01 just
-                    // below.
-                    ObjInvoice.GNetAmt__IM_GNetAmt = Convert.ToDouble(dataGridView1[55, dataGridView1.Rows.Count - 33].Value.ToString());
-                }
-                // Unlike GNetAmt, TotalAmt01 is reset to 0 when the cell is blank instead of
-                // keeping its old value. For example, a blank cell after an earlier 1250 leaves
-                // GNetAmt at 1250 and TotalAmt01 at 0.
-                if (dataGridView1[55, dataGridView1.Rows.Count - 33].Value == null || dataGridView1[55, dataGridView1.Rows.Count - 33].Value.ToString() == "")
-                { ObjInvoice.TotalAmt01__IM_TotalAmt01 = 0; }
-                else
-                {
-                    ObjInvoice.TotalAmt01__IM_TotalAmt01 = Convert.ToDouble(dataGridView1[55, dataGridView1.Rows.Count - 33].Value.ToString());
-                }
+                // Row Count - 33 is the totals row of the item lines. A blank cell sets the
+                // matching ObjInvoice field to 0, so no total survives from an earlier call.
+                int intTotalRow = dataGridView1.Rows.Count - 33;
+                ObjInvoice.Pcs__IM_Pcs = ReadTotalCell(28, intTotalRow);
+                ObjInvoice.Mtrs__IM_Mtrs = ReadTotalCell(29, intTotalRow);
+                ObjInvoice.GTotalAmt01__IM_GTotalAmt01 = ReadTotalCell(35, intTotalRow);
+                ObjInvoice.GDiscAmt__IM_GDiscAmt = ReadTotalCell(42, intTotalRow);
+                ObjInvoice.GTaxable__IM_GTaxable = ReadTotalCell(45, intTotalRow);
+                ObjInvoice.GCGST__IM_GCGST = ReadTotalCell(47, intTotalRow);
+                ObjInvoice.GSGST__IM_GSGST = ReadTotalCell(49, intTotalRow);
+                ObjInvoice.GIGST__IM_GIGST = ReadTotalCell(51, intTotalRow);
+                ObjInvoice.GST__IM_GST = ReadTotalCell(52, intTotalRow);
+                ObjInvoice.CessAmt__IM_CessAmt = ReadTotalCell(54, intTotalRow);
+                // Column 55 of the totals row feeds both GNetAmt and TotalAmt01, so the two
+                // always agree.
+                ObjInvoice.GNetAmt__IM_GNetAmt = ReadTotalCell(55, intTotalRow);
+                ObjInvoice.TotalAmt01__IM_TotalAmt01 = ReadTotalCell(55, intTotalRow);
 
                 // From Count - 32 the rows run in groups: five charges, a subtotal, five taxes, a
                 // subtotal, five charges, a subtotal, five taxes, a subtotal, five charges, a
@@ -110,9 +69,10 @@
                 // A bad percent cell therefore stores null here, and this method goes on to the
                 // next row.
                 ObjInvoice.Charges01Perc__IM_Charges01Perc = SetChargesPerc(dataGridView1.Rows.Count - 32);
-                // Every row from tax 4 down to the bill amount is parsed without a
-                // null check. Those rows must hold a value in column 55, or the rest of the method
-                // is skipped through the catch block.
+                // From tax 4 down, the charge and tax rows and the bill amount are parsed without
+                // a null check. Those rows must hold a value in column 55, or the rest of the
+                // method is skipped through the catch block. The subtotal and round-off rows may
+                // be blank and then count as 0.
                 ObjInvoice.Charges01Amt__IM_Charges01Amt = dataGridView1[55, dataGridView1.Rows.Count - 32].Value == null ? 0 : Convert.ToDouble(dataGridView1[55, dataGridView1.Rows.Count - 32].Value.ToString());
                 ObjInvoice.Charges02Desc__IM_Charges02Desc = dataGridView1[3, dataGridView1.Rows.Count - 31].Value.ToString();
                 ObjInvoice.Charges02Perc__IM_Charges02Perc = SetChargesPerc(dataGridView1.Rows.Count - 31);
@@ -148,8 +108,8 @@
                     ObjInvoice.Charges05Amt__IM_Charges05Amt = Convert.ToDouble(dataGridView1[55, dataGridView1.Rows.Count - 28].Value.ToString());
                 }
                 // Count - 27 is the subtotal after the first five charges. It has no description
-                // or percent call, only an amount, and it is parsed with no null check.
-                ObjInvoice.TotalAmt02__IM_TotalAmt02 = Convert.ToDouble(dataGridView1[55, dataGridView1.Rows.Count - 27].Value.ToString());
+                // or percent call, only an amount, and a blank amount counts as 0.
+                ObjInvoice.TotalAmt02__IM_TotalAmt02 = ReadTotalCell(55, dataGridView1.Rows.Count - 27);
                 // Taxes 1 to 5 sit in rows Count - 26 to Count - 22. They use the same columns as
                 // the charge rows: text in column 3, amount in column 55, and packed details from
                 // SetChargesPerc.
@@ -185,7 +145,7 @@
                 ObjInvoice.Tax05Amt__IM_Tax05Amt = Convert.ToDouble(dataGridView1[55, dataGridView1.Rows.Count - 22].Value.ToString());
                 // Count - 21, Count - 15, Count - 9 and Count - 3 are the remaining subtotal rows,
                 // each closing one group of five.
-                ObjInvoice.TotalAmt03__IM_TotalAmt03 = Convert.ToDouble(dataGridView1[55, dataGridView1.Rows.Count - 21].Value.ToString());
+                ObjInvoice.TotalAmt03__IM_TotalAmt03 = ReadTotalCell(55, dataGridView1.Rows.Count - 21);
                 // Charges 6 to 10 occupy rows Count - 20 to Count - 16.
                 ObjInvoice.Charges06Desc__IM_Charges06Desc = dataGridView1[3, dataGridView1.Rows.Count - 20].Value.ToString();
                 ObjInvoice.Charges06Perc__IM_Charges06Perc = SetChargesPerc(dataGridView1.Rows.Count - 20);
@@ -202,7 +162,7 @@
                 ObjInvoice.Charges10Desc__IM_Charges10Desc = dataGridView1[3, dataGridView1.Rows.Count - 16].Value.ToString();
                 ObjInvoice.Charges10Perc__IM_Charges10Perc = SetChargesPerc(dataGridView1.Rows.Count - 16);
                 ObjInvoice.Charges10Amt__IM_Charges10Amt = Convert.ToDouble(dataGridView1[55, dataGridView1.Rows.Count - 16].Value.ToString());
-                ObjInvoice.TotalAmt04__IM_TotalAmt04 = Convert.ToDouble(dataGridView1[55, dataGridView1.Rows.Count - 15].Value.ToString());
+                ObjInvoice.TotalAmt04__IM_TotalAmt04 = ReadTotalCell(55, dataGridView1.Rows.Count - 15);
                 // Taxes 6 to 10 occupy rows Count - 14 to Count - 10. Taxes 7 to 10 also get
                 // account ids at the end of this method.
                 ObjInvoice.tax06Desc__IM_Tax06Desc = dataGridView1[3, dataGridView1.Rows.Count - 14].Value.ToString();
@@ -220,7 +180,7 @@
                 ObjInvoice.tax10Desc__IM_Tax10Desc = dataGridView1[3, dataGridView1.Rows.Count - 10].Value.ToString();
                 ObjInvoice.Tax10Perc__IM_Tax10Perc = SetChargesPerc(dataGridView1.Rows.Count - 10);
                 ObjInvoice.Tax10Amt__IM_Tax10Amt = Convert.ToDouble(dataGridView1[55, dataGridView1.Rows.Count - 10].Value.ToString());
-                ObjInvoice.TotalAmt05__IM_TotalAmt05 = Convert.ToDouble(dataGridView1[55, dataGridView1.Rows.Count - 9].Value.ToString());
+                ObjInvoice.TotalAmt05__IM_TotalAmt05 = ReadTotalCell(55, dataGridView1.Rows.Count - 9);
                 // Charges 11 to 15 occupy rows Count - 8 to Count - 4.
                 ObjInvoice.Charges11Desc__IM_Charges11Desc = dataGridView1[3, dataGridView1.Rows.Count - 8].Value.ToString();
                 ObjInvoice.Charges11Perc__IM_Charges11Perc = SetChargesPerc(dataGridView1.Rows.Count - 8);
@@ -237,10 +197,10 @@
                 ObjInvoice.Charges15Desc__IM_Charges15Desc = dataGridView1[3, dataGridView1.Rows.Count - 4].Value.ToString();
                 ObjInvoice.Charges15Perc__IM_Charges15Perc = SetChargesPerc(dataGridView1.Rows.Count - 4);
                 ObjInvoice.Charges15Amt__IM_Charges15Amt = Convert.ToDouble(dataGridView1[55, dataGridView1.Rows.Count - 4].Value.ToString());
-                ObjInvoice.TotalAmt06__IM_TotalAmt06 = Convert.ToDouble(dataGridView1[55, dataGridView1.Rows.Count - 3].Value.ToString());
+                ObjInvoice.TotalAmt06__IM_TotalAmt06 = ReadTotalCell(55, dataGridView1.Rows.Count - 3);
                 // The round-off amount shares row Count - 2 with the rounding flag read at the
                 // start.
-                ObjInvoice.RoundOff__IM_RndOff = Convert.ToDouble(dataGridView1[55, dataGridView1.Rows.Count - 2].Value.ToString());
+                ObjInvoice.RoundOff__IM_RndOff = ReadTotalCell(55, dataGridView1.Rows.Count - 2);
                 // The last grid row holds the final bill amount.
                 ObjInvoice.BillAmt__IM_BillAmt = Convert.ToDouble(dataGridView1[55, dataGridView1.Rows.Count - 1].Value.ToString());
 
@@ -264,6 +224,20 @@
                 MessageBox.Show(LogMessage);
                 Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
             }
+        }
+        /// <summary>
+        /// Reads one total, subtotal or round-off cell as a number. A null or empty cell counts as
+        /// 0. Any other text that is not a number throws, and the exception is left to the caller,
+        /// so that a mistyped total is reported instead of being taken as 0.
+        /// </summary>
+        private double ReadTotalCell(int intCol, int intRow)
+        {
+            object objValue = dataGridView1[intCol, intRow].Value;
+            if (objValue == null || objValue.ToString() == "")
+            {
+                return 0;
+            }
+            return Convert.ToDouble(objValue.ToString());
         }
         /// <summary>
         /// Builds one comma-separated string for a charge or tax row from five parts: column 31,
